RowsetDict is keyed by strings, yet the join and query executors number their rowsets and turn each number into a key themselves, not always with the same conversion. The dictionary cannot list rowsets in numeric order either: listings follow the record's iterator. Let callers check, fetch, store and remove a rowset by its non-negative position, and list the numbered entries, or just their elements, in ascending numeric order. An entry should also be able to tell its position. Both ways of addressing must reach the same entries, and everything that takes string keys today must behave as before.

RowsetDict presents itself as a plain string map. hasKey passes its string to map.hasField, tryGet passes its string to map.get and casts the result, and remove passes its string to map.removeKey. Nothing in these methods knows that a key can be a number.

The callers do think in numbers. JoinExecutor looks up "" + (pos - 1 + dictOffset) and stores under "" + (pos + dictOffset), while SimplifiedQueryExecutor uses Convert.ToString on similar sums for the same purpose. These spellings agree for ordinary non-negative integers, so nothing is broken today, but the key format is a convention each call site has to repeat.

The second gap is order. The class comment says that getAll, getAllValues and ToString share the order of the record's iterator. That order says nothing about numbers, and a caller who sorts the keys as strings gets "10" ahead of "2". Anyone who wants rowsets in the order they were numbered has to parse the keys back and sort them, which is the same convention again, only in reverse.

So the convention belongs here, in one pair of private helpers. positionKey turns a position into its key, and positionOf turns a key back into a position. Everything else is a thin layer on top: hasPosition, tryGetAt, putAt and removeAt build the key and hand over to hasKey, tryGet, put and remove. Whatever those methods check or return for a string key therefore holds for a position too.

I considered a second map keyed by int, or changing the key type outright. Either would split the contents in two or force every existing caller to move at once. Keeping the string as the only stored form means that an element stored with put("3", e) is found by tryGetAt(3), and one stored with putAt(3, e) is found by tryGet("3"). Callers can move over one at a time, or not at all.

I also considered plain overloads such as tryGet(int) beside tryGet(string). Separate names seem better, because the int variants carry a rule that the string ones lack, namely that the number must not be negative, and a reader of a call site sees at once which kind of addressing is meant. It also leaves overload resolution for the existing calls exactly as it is.

The key text has to match what callers already produce. For a non-negative int, both "" + n and Convert.ToString(n) give bare decimal digits, and ToString with the invariant culture gives the same. Negative numbers are different, because the sign can depend on the current culture, and a negative rowset position makes no sense anyway. positionKey therefore rejects them through SchemaException.ensure, the check remove already uses for its key. Lookups follow that rule as well: hasPosition(-1) fails the check and does not quietly answer false, since a negative position most likely means a wrong offset.

The way back needs more care, because a string map can hold any key. positionOf uses Int32.TryParse with NumberStyles.None, so signs and blanks are refused, and a number too large for an int simply fails to parse. A null key fails too, which matters because the Entry constructor is public and stores whatever it is given. After parsing, the position is turned into a key again and compared with the original. That last step settles leading zeros: "07" parses as 7, but positionKey(7) is "7", so "07" is not a position. Without it, an entry could claim position 7 while tryGetAt(7) fails to find it.

Entry gets getPosition, so code that already walks entries can ask for the number without parsing. For other keys it answers NO_POSITION, which is -1 and cannot clash with a real position because those start at 0. I prefer that to throwing, since mixed keys are legal in this map and a caller should be able to test for them cheaply.

getAllByPosition starts from getAll, which already returns a fresh array, so packing the numbered entries to its front disturbs nobody. It then copies that front part into an array of the right length and sorts it with the positions as keys. Two distinct keys can never map to the same position, thanks to the comparison in positionOf, so there are no ties and the result does not depend on the iterator. getAllValuesByPosition takes the elements from that list, so the two always line up index by index.

Entries whose key is not a position have to go somewhere. Appending them at the end would need a second, arbitrary order and would leave callers unsure where the numbers stop. Leaving them out gives a clear meaning, and getAll still returns them. The consequence is that the result can be shorter than size(), so the comment on the method says what is omitted.

Take a map holding a under "10", b under "2" and c under "07". Today getAll returns three entries in whatever order the record yields, and looking b up directly takes its string key, as in tryGet("2"). With the new methods, tryGetAt(2) gives b as well, and getAllByPosition returns two entries, "2" and then "10", while getAllValuesByPosition returns b and then a. The entry for "07" reports -1 as its position. getAll and tryGet("07") answer as they do now.

Tests should pin both directions of the shared addressing: put by string and read by position, then the reverse, including position 0 and Int32.MaxValue. The ordering test needs at least positions 2 and 10, because single digits would also pass with a string sort. Further cases are a map with no numbered keys, which should give an empty array, the keys "07", "-1", "" and "2147483648", none of which is a position, and a negative argument to each of the four positional methods. Removing by position should leave the source dictionary with its entry, as remove by string is meant to.

I leave the executors alone for now. Their string keys keep working against the same entries, and moving them to positions is a mechanical follow-up that can be judged separately. ToString also keeps the iterator's order, since switching it to numeric order would alter text that something may already compare.

@@ -5,6 +5,11 @@
  * all read entries through the record's iterator, so they share its order, while eq and
  * GetHashCode give results that do not depend on that order. The hash is computed on first use and
  * cached in a field.
+ *
+ * Callers number their rowsets, so the map can also be addressed by position: hasPosition,
+ * tryGetAt, putAt and removeAt take a non-negative int and work on the entry whose key is that
+ * number in plain decimal digits. Both ways of addressing reach the same entries.
+ * getAllByPosition and getAllValuesByPosition list those entries in ascending numeric order.
  */
 using schema.runtime.err;
 using genrap.odl_sql.sql.types;
@@ -66,6 +71,13 @@
 }
 
 /// <summary>
+/// Tells whether a rowset is stored at the given position, that is, under its decimal digits.
+/// </summary>
+public virtual bool hasPosition(int position) {
+return hasKey(positionKey(position));
+}
+
+/// <summary>
 /// Plain cast, so a stored value of another type throws InvalidCastException.
 /// </summary>
 private static genrap.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem castElem(object obj) {
@@ -78,6 +90,14 @@
 /// </summary>
 public virtual genrap.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem tryGet(string key) {
 return (genrap.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem)(map.get(key));
+}
+
+/// <summary>
+/// Same as tryGet for the key of the given position, so it also finds elements stored by string
+/// key.
+/// </summary>
+public virtual genrap.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem tryGetAt(int position) {
+return tryGet(positionKey(position));
 }
 
 public virtual genrap.odl_sql.engine.impl.virtualdriver.types.RowsetDict.Entry tryGetEntry(string key) {
@@ -99,6 +119,43 @@
 return res;
 }
 
+/// <summary>
+/// Entries whose key is a position, in ascending numeric order, so position 2 comes before
+/// position 10. Entries under any other key are left out; getAll still lists them.
+/// </summary>
+public virtual genrap.odl_sql.engine.impl.virtualdriver.types.RowsetDict.Entry[] getAllByPosition() {
+genrap.odl_sql.engine.impl.virtualdriver.types.RowsetDict.Entry[] entries = getAll();
+int[] positions = new int[entries.Length];
+int count = 0;
+for(int i = 0; i < entries.Length; i++) {
+int position = entries[i].getPosition();
+if(position == NO_POSITION){ continue; }
+// count never runs ahead of i, so packing overwrites only slots that have been read already.
+positions[count] = position;
+entries[count] = entries[i];
+count++;
+} // for
+
+genrap.odl_sql.engine.impl.virtualdriver.types.RowsetDict.Entry[] res = new Entry[count];
+System.Array.Copy(entries,0,res,0,count);
+// Two different keys never name the same position, so the sort has no ties to break.
+System.Array.Sort(positions,res,0,count);
+return res;
+}
+
+/// <summary>
+/// Elements of getAllByPosition, index by index.
+/// </summary>
+public virtual genrap.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem[] getAllValuesByPosition() {
+genrap.odl_sql.engine.impl.virtualdriver.types.RowsetDict.Entry[] entries = getAllByPosition();
+genrap.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem[] res = new ExtSqlRowsetElem[entries.Length];
+for(int i = 0; i < entries.Length; i++) {
+res[i] = entries[i].value;
+} // for
+
+return res;
+}
+
 public virtual genrap.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem[] getAllValues() {
 int idx = 0;
 genrap.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem[] res = new ExtSqlRowsetElem[map.size()];
@@ -120,6 +177,20 @@
 schema.runtime.err.SchemaException.ensure(key != null);
 // Only the key is checked; the record returned by removeKey is wrapped in a fresh RowsetDict.
 return new RowsetDict(map.removeKey(key));
+}
+
+/// <summary>
+/// Same as put under the key of the given position, including its check on elem.
+/// </summary>
+public virtual genrap.odl_sql.engine.impl.virtualdriver.types.RowsetDict putAt(int position, genrap.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem elem) {
+return put(positionKey(position),elem);
+}
+
+/// <summary>
+/// Same as remove for the key of the given position. The other entries keep their positions.
+/// </summary>
+public virtual genrap.odl_sql.engine.impl.virtualdriver.types.RowsetDict removeAt(int position) {
+return remove(positionKey(position));
 }
 
 public virtual int size() {
@@ -166,6 +237,33 @@
 
 
 private const int TYPE_HASH = 1227322430;
+
+/// <summary>
+/// Given by Entry.getPosition for a key that is not a position. Positions start at 0, so this value
+/// never stands for a real one.
+/// </summary>
+public const int NO_POSITION = -1;
+
+/// <summary>
+/// Key under which the rowset at the given position is stored: its decimal digits, independent of
+/// the current culture. Negative positions are rejected.
+/// </summary>
+private static string positionKey(int position) {
+schema.runtime.err.SchemaException.ensure(position >= 0);
+return position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+}
+
+/// <summary>
+/// Reverse of positionKey; gives NO_POSITION for any key that positionKey never produces.
+/// </summary>
+private static int positionOf(string key) {
+int position;
+// NumberStyles.None admits no sign and no blanks; null and numbers too large for an int fail too.
+if(!(System.Int32.TryParse(key,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out position))){ return NO_POSITION; }
+// "07" parses as 7 but is a different key from "7", so only the exact spelling counts.
+return (positionKey(position) == key) ? position : NO_POSITION;
+}
+
 // ###### public nested types
 public sealed class Entry{
 /// <summary>
@@ -177,6 +275,13 @@
 this.key = key_;
 this.value = value_;
 }
-}
-}
-}
+
+/// <summary>
+/// Position named by the key, or NO_POSITION when the key is not a position.
+/// </summary>
+public int getPosition() {
+return positionOf(key);
+}
+}
+}
+}
